Filling the foreign fields of a whole list of pickup lines is not safe when a lookup fails part way. The lines before the failing one already carry freshly read values, while that line and the rest keep what they had. With the colour code option on, one list can then show codes in some rows and colour names in others. A failed call should leave every line in the list as it was and still raise the same error. When all lookups succeed, the filled values, lookup order and returned list must be the same as today.

The list overload of PopulateForeignFields walks the list with ForEach and calls the single-line overload for each PickupLine. That overload reads one line's values and writes them to the entity straight away, so reading and writing alternate all the way down the list. Nothing in the loop catches an exception, so a lookup that throws ends the walk where it stands.

The walk therefore stops in a half-finished state. Every line before the failing one is already overwritten, and the failing line and everything after it are untouched. The caller gets the exception, but it also still holds the list it passed in, because the entities are filled in place. Nothing in that list tells it which rows are fresh.

Take three lines with Ids 11, 12 and 13 whose ColourNameC values are "Navy", "Red" and "Olive", and a call with useColourCode set to true where the lookups would give "NV", "RD" and "OL". If the lookup for 13 throws, the present code leaves "NV", "RD" and "Olive". With the new code the three lines still read "Navy", "Red" and "Olive", and the same exception reaches the caller. If no lookup throws, both versions end with "NV", "RD" and "OL".

The single-line overload does not have this flaw by itself. Its assignments come only after the values are read, so an exception from the lookup leaves that one entity alone. What is missing is the same ordering across the list: all reads first, then all writes. I want to carry the guarantee one line already has over to the whole list, without changing what a successful call produces.

To do that I need to separate reading from writing. I move the lookup into a private method, ReadForeignFields, which fetches the values into its locals and returns an Action that performs the assignments when it is called. The public single-line overload obtains that Action, runs it and returns the entity. The list overload collects one Action per line while it walks the list, and runs them only when the walk has finished.

The obvious alternative is to remember each entity's old values and put them back in a catch block. That needs a second copy of all eight fields, and it writes to the entities twice on the failure path. If the setters raise change notifications, which is probably so for entities meant for binding, a bound grid would see the new values flash in and out again. Not writing until everything is known is simpler and leaves nothing to undo.

Another option is a small class with eight fields, plus a reference to its line, passed between a read method and a write method. It would work, but the eight locals already hold exactly these values, and an anonymous delegate can capture them together with the entity. The file already hands an anonymous delegate to ForEach, so the style is not foreign here. Passing captured locals by ref is legal, so the lookup arguments can stay as they are, and each call to ReadForeignFields gets its own set of locals, so lines cannot pick up each other's values.

The order of work on success needs care. Lookups still run in list order, one per line, with the same flag. The writes also run in list order, but they now all come after the last lookup instead of falling between lookups. Anything listening for changes on the entities would notice that shift in timing, though not a different final value. The second loop goes over my own list of actions and not over entityList, so if a write makes a sorted or bound list rearrange itself, it cannot disturb the loop.

Some edge cases keep their present results. An empty list makes no lookups, collects no actions and is returned as it came. If the same entity sits in the list twice, it is looked up twice and written twice, as now, and the later write wins. A field the lookup does not fill still starts as null and still clears the old value on the entity; that is documented behaviour in the comments, and I leave it alone. The cost is one small delegate and its captured values per line until the call ends, which is minor beside a lookup per line.

There is one limit to the guarantee. It covers failures while reading, not an exception thrown by a property setter during the writing stage. Such a setter could still leave the list partly filled. The assignments are plain copies of values already read, so I do not think that is worth a rollback, and the comments I write speak only of lookups failing.

One structural difference matters only to subclasses. The list overload no longer goes through the public single-line overload, so a class that derives from this provider and overrides only the single-line method would not be called for each line of a list. The provider is constructed directly as SqlPickupLineProvider where the program wires up its providers, so this probably affects nobody, but it should be checked for derived classes. The public signatures are unchanged. The new code needs System.Collections.Generic for the list of actions, while Action itself comes with the System namespace already imported.

A test should pin the failing case first: a list of three lines with known foreign values, a lookup that throws on the third, and an assertion that the exception surfaces and all three lines hold their starting values. Failing on the first line is worth a case too, since both versions should leave everything alone there. A second test should cover success and check that each line receives its own values and not those of a neighbour, which guards the captured locals. It should also check that the returned list is the instance passed in. The single-line overload deserves the matching pair of checks, one for a lookup that succeeds and one for a lookup that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -41,6 +42,24 @@
         /// <param name="useColourCode">Boolean value which when passed as true, then colour codes in EItemColour will be picked up as the colour as a preference to the text for them.</param>
         public override PickupLine PopulateForeignFields(PickupLine entity, bool useColourCode)
         {
+            // The lookup completes before the entity is touched, so a lookup that fails leaves the
+            // entity as it was.
+            Action fill = ReadForeignFields(entity, useColourCode);
+            fill();
+
+            // The same instance passed in is modified and returned, so callers may ignore the
+            // return value.
+            return entity;
+        }
+
+        /// <summary>
+        /// Looks up the foreign field values of one line without changing the line.
+        /// </summary>
+        /// <param name="entity">The PickupLine whose key is used to read the foreign field values from the database.</param>
+        /// <param name="useColourCode">Boolean value which when passed as true, then colour codes are preferred to the text for them.</param>
+        /// <returns>An action that writes the values read to the entity when it is called.</returns>
+        private Action ReadForeignFields(PickupLine entity, bool useColourCode)
+        {
             // Every foreign value starts as null, so a field the lookup does not fill is written
             // back to the entity as null and clears any value it held before.
             string _ItemNameMyC = null;
@@ -64,46 +83,57 @@
                                  ref _BrandIdMyC,
                                  ref _BrandItemCodeMyC);
 
-            // Each assignment overwrites the entity's field unconditionally, including with null,
-            // so calling this twice leaves only the latest lookup's values.
-            entity.ItemNameC = _ItemNameMyC;
+            // Nothing is written to the entity here; the caller decides when the values go in.
+            return delegate
+            {
+                // Each assignment overwrites the entity's field unconditionally, including with
+                // null, so filling a line twice leaves only the values written last.
+                entity.ItemNameC = _ItemNameMyC;
 
-            entity.BrandNameC = _BrandNameMyC;
+                entity.BrandNameC = _BrandNameMyC;
 
-            entity.EmployeeNameC = _EmployeeNameMyC;
+                entity.EmployeeNameC = _EmployeeNameMyC;
 
-            entity.SizeNameC = _SizeNameMyC;
+                entity.SizeNameC = _SizeNameMyC;
 
-            entity.ColourNameC = _ColourNameMyC;
+                entity.ColourNameC = _ColourNameMyC;
 
-            entity.UOMNameC = _UOMNameMyC;
+                entity.UOMNameC = _UOMNameMyC;
 
-            entity.BrandIdC = _BrandIdMyC;
+                entity.BrandIdC = _BrandIdMyC;
 
-            entity.BrandItemCodeC = _BrandItemCodeMyC;
-
-            // The same instance passed in is modified and returned, so callers may ignore the
-            // return value.
-            return entity;
+                entity.BrandItemCodeC = _BrandItemCodeMyC;
+            };
         }
 		
 		/// <summary>
 		/// Populates the foreign fields that actually belong to the parent tables,
 		/// but represent properties from other tables that this object has a foreign key column to.
         /// This method also populates the optional fields with its foreign field values if requested to.
+        /// The lines are changed only after every lookup has succeeded; if a lookup fails, all of
+        /// them keep the values they had.
 		/// </summary>
 		/// <param name="entityList">The TList of PickupLine to use to get the list of keys to read from database.</param>
         /// <param name="useColourCode">Boolean value which when passed as true, then colour codes in EItemColour will be picked up as the colour as a preference to the text for them.</param>
 		public override TList<PickupLine> PopulateForeignFields(TList<PickupLine> entityList, bool useColourCode)
         {
+            // All lookups run before any line is changed, so a lookup that fails part way through
+            // leaves the whole list as it was instead of mixing fresh and old values.
+            List<Action> pendingFills = new List<Action>();
+
             entityList.ForEach(
                 delegate(PickupLine entity)
                 {
                     // Each line triggers its own GetDetails call, so a list of N lines costs N
-                    // separate lookups; lines are filled in list order and the flag applies to all
-                    // of them.
-                    PopulateForeignFields(entity, useColourCode);	
+                    // separate lookups, made in list order; the flag applies to all of them.
+                    pendingFills.Add(ReadForeignFields(entity, useColourCode));
                 });
+
+            // The lines are filled in the same order as they were looked up.
+            foreach (Action fill in pendingFills)
+            {
+                fill();
+            }
 
             // The same list instance is returned with its entities filled in place; an empty list
             // makes no lookups.
